Every keyword edit on a mesh that changes a flag asks the engine for a new material straight away. Only the two- and three-keyword SetKeywords calls combine anything, so code that flips more keywords, or flips them from separate places, makes the engine switch to in-between materials nobody wants to see. Clearing an override and then adjusting keywords has the same cost.

Let callers group any number of keyword edits, including clearing an override, so that the mesh makes at most one keyword-driven switch when the group closes. Groups must nest. Calls made outside a group must behave exactly as they do today.

EnableKeyword and DisableKeyword each flip one entry in mKeywordStats and, unless mUseOverrideMaterial is set, go directly to InternalChangeMaterialNew or InternalChangeMaterial with a freshly formatted path. The two SetKeywords forms are a little better. They collect their flag changes in a local changed variable and make one native call at the end. That variable dies with the method, though, so nothing is ever combined across two calls.

The cost shows whenever one logical transition needs more than one call. Suppose C_LG0 is on, C_LG1 is off, no override is active, and a caller runs DisableKeyword(C_LG0) followed by EnableKeyword(C_LG1). Today the first call asks for a material with neither keyword and the second asks for the one with C_LG1. The first request is pure waste, and since each path names an asset it may also mean loading something that is never meant to be seen.

For that particular pair the two-keyword SetKeywords already helps, and the skeleton helper code uses it in just that way with C_LG0 and C_LG1. It stops helping at four keywords, or when independent pieces of code each own one keyword. An effect that adds a rim and a state that swaps lighting should not have to know about each other just to share one switch.

The obvious extension is another overload with four pairs, or one taking an array. I reject both. An overload only moves the limit, and an array still requires one place that knows every keyword at once. What is missing is a span of time during which edits accumulate, so I want an explicit begin and end on the component: BeginKeywordBatch and EndKeywordBatch.

The same choice between the new and old native call is written out five times: in the two single-keyword methods, in both SetKeywords forms and in the branch of SetOverrideMaterial that clears an override. A batch has to intercept all five, and adding a depth check to each copy invites one of them to drift. I therefore pull them into a single private method, ApplyKeywordMaterial, which decides whether to switch now, hold the switch, or leave the override alone. The flag edits stay where they are.

The state is small. mKeywordBatchDepth counts open batches and mKeywordChangePending records that a switch was held back. A counter rather than a bool is what makes nesting safe: if an outer routine opens a batch and calls a helper that opens and closes its own, the helper's end brings the depth from 2 to 1 and must not switch anything. Only the end that reaches 0 may do so.

With the earlier example wrapped in a batch, the depth is 1 when DisableKeyword clears C_LG0. ApplyKeywordMaterial sets the pending flag and returns without a native call. EnableKeyword then sets C_LG1 and does the same. EndKeywordBatch takes the depth to 0, sees the pending flag, and calls ApplyKeywordMaterial again, which now formats one path from the final flags. That is one native call instead of two, and the neither-keyword material is never requested. Without the batch the depth is 0 throughout, so the calls come out in the same order with the same paths and the same false for bNeedCopyAgain.

Overrides need the most care. While one is active, keyword edits only change flags, and ApplyKeywordMaterial has to keep that rule whether or not a batch is open. It also resets the pending flag in that case. Nothing is lost, because clearing the override always goes through ApplyKeywordMaterial again and the path is built from whatever the flags are by then.

Clearing the override inside a batch could either switch at once or wait. I choose to wait. Take an active override, a batch, SetOverrideMaterial(null) and then EnableKeyword on a keyword that is off. Today that gives two native calls, first the restored keyword path and then the path with the keyword added. If the clear waits, only the second path is requested, at the end of the batch. The price is that the override material stays on the mesh until then, and the comments should say so.

The reverse order works too. If a keyword edit is pending and an override is then set, the override still goes on immediately with true for bNeedCopyAgain, since that branch does not change. When the batch ends, ApplyKeywordMaterial finds mUseOverrideMaterial set, drops the pending flag and leaves the mesh alone. Clearing one override and setting another within one batch goes straight from the first to the second without the keyword material between them. Whether the native copy behind bNeedCopyAgain is happy with that still has to be checked in the engine.

ResetKeywordStates throws the flags away, so a pending change that was derived from them has to go as well. Otherwise the end of the batch would parse whatever material is there and switch to a path rebuilt from it, though nobody asked for a change. I clear the pending flag there but leave the depth alone, because the callers that opened batches will still close them and a zeroed counter would let an inner end switch too early.

An end without a begin returns quietly. Letting the depth drop to -1 would be worse, because the next begin would bring it to 0 and that batch would hold nothing back. Turning a keyword on and back off within one batch still issues one switch, to a path built from unchanged flags. I could compare paths to skip it, but materials can also be changed per slot behind the flags, so a remembered path is not reliable evidence of what the mesh carries. One possibly redundant switch is still no more than the two made today.

Property setters are deliberately not held back. A SetMaterialFloat made inside a batch reaches the material that is on the mesh at that moment, which is still the old one. Callers that set values meant for the new material, as the skeleton helper does around its SetKeywords calls, should do so after the batch ends. I put that in the comment on BeginKeywordBatch rather than queueing properties, which would be a much bigger feature with its own ordering questions.

A test with the native calls replaced should pin down the call counts and final paths. The cases are two edits outside a batch giving two calls, the same two inside giving one, nested batches switching only at the outermost end, an empty batch giving none, an override cleared inside a batch, an override set over a pending edit, a reset with an edit pending, and an unmatched end followed by a normal batch. Each should run with IsUseNewChangeMaterial both true and false, since the shared method now carries that choice for every keyword-driven switch.

@@ -4,7 +4,8 @@
  * path is parsed into a directory, a base name and a per-keyword on/off array. EnableKeyword,
  * DisableKeyword and SetKeywords edit that array, rebuild an asset path from it and ask the engine
  * to change to that material. An override material holds those switches back until it is cleared,
- * and then the keyword-built path is applied again. The other methods pass property, per-index
+ * and then the keyword-built path is applied again. Between BeginKeywordBatch and EndKeywordBatch
+ * the switches are held back and collected into one. The other methods pass property, per-index
  * material, collision, shadow and bounds settings straight to native code.
  */
 using System;
@@ -37,9 +38,19 @@
         private bool mInitialized = false;
         /// <summary>
         /// While true, keyword edits only update mKeywordStats, and the override material stays on
-        /// the mesh until SetOverrideMaterial clears it.
+        /// the mesh until SetOverrideMaterial clears it. An open keyword batch delays the switch
+        /// back until the batch ends.
         /// </summary>
         private bool mUseOverrideMaterial = false;
+        /// <summary>
+        /// Number of keyword batches currently open. While it is above zero, keyword-driven
+        /// material changes are recorded in mKeywordChangePending instead of being sent.
+        /// </summary>
+        private int mKeywordBatchDepth = 0;
+        /// <summary>
+        /// True when an open batch has held back a material change that its end must send.
+        /// </summary>
+        private bool mKeywordChangePending = false;
         private string mPath = null;
         private string mBaseName = null;
         /// <summary>
@@ -116,7 +127,8 @@
         /// <summary>
         /// Does nothing when the material has no keyword config, the keyword is outside this
         /// config's range, or the keyword is already on. Otherwise it sets the flag and, unless an
-        /// override is active, switches the mesh to the rebuilt material path.
+        /// override is active, switches the mesh to the rebuilt material path, or leaves that
+        /// switch to the end of the batch if one is open.
         /// </summary>
         public void EnableKeyword(EMaterialKeyword keyword)
         {
@@ -135,17 +147,7 @@
                 mKeywordStats[index] = true;
                 // Under an override the flag still changes, so the keyword takes effect once the
                 // override is cleared.
-                if (!mUseOverrideMaterial)
-                {
-                    if (IsUseNewChangeMaterial)
-                    {
-                        InternalChangeMaterialNew(m_CachedPtr, FormatMaterialPath(), false);
-                    }
-                    else
-                    {
-                        InternalChangeMaterial(m_CachedPtr, FormatMaterialPath(), false);
-                    }
-                }
+                ApplyKeywordMaterial();
             }
         }
 
@@ -165,18 +167,7 @@
             if (mKeywordStats[index])
             {
                 mKeywordStats[index] = false;
-                if (!mUseOverrideMaterial)
-                {
-                    if (IsUseNewChangeMaterial)
-                    {
-                        InternalChangeMaterialNew(m_CachedPtr, FormatMaterialPath(), false);
-                    }
-                    else
-                    {
-                        InternalChangeMaterial(m_CachedPtr, FormatMaterialPath(), false);
-                    }
-
-                }
+                ApplyKeywordMaterial();
             }
         }
 
@@ -214,17 +205,7 @@
 
             if (changed)
             {
-                if (!mUseOverrideMaterial)
-                {
-                    if (IsUseNewChangeMaterial)
-                    {
-                        InternalChangeMaterialNew(m_CachedPtr, FormatMaterialPath(), false);
-                    }
-                    else
-                    {
-                        InternalChangeMaterial(m_CachedPtr, FormatMaterialPath(), false);
-                    }
-                }
+                ApplyKeywordMaterial();
             }
         }
 
@@ -271,17 +252,54 @@
 
             if (changed)
             {
-                if (!mUseOverrideMaterial)
-                {
-                    if (IsUseNewChangeMaterial)
-                    {
-                        InternalChangeMaterialNew(m_CachedPtr, FormatMaterialPath(), false);
-                    }
-                    else
-                    {
-                        InternalChangeMaterial(m_CachedPtr, FormatMaterialPath(), false);
-                    }
-                }
+                ApplyKeywordMaterial();
+            }
+        }
+
+        /// <summary>
+        /// Holds back keyword-driven material changes until the matching EndKeywordBatch. The
+        /// flags still change at once, so IsKeywordEnabled and TrySetKeyword already see them.
+        /// Batches nest, and only the outermost end can switch the material. Property setters are
+        /// not held back: until the batch ends they act on the material still on the mesh, so
+        /// values meant for the new material belong after EndKeywordBatch.
+        /// </summary>
+        public void BeginKeywordBatch()
+        {
+            ++mKeywordBatchDepth;
+        }
+
+        /// <summary>
+        /// Closes the innermost batch. Closing the outermost one sends at most one material change,
+        /// and none if no flag changed and no override was cleared meanwhile. A call without a
+        /// matching BeginKeywordBatch does nothing.
+        /// </summary>
+        public void EndKeywordBatch()
+        {
+            if (mKeywordBatchDepth == 0)
+                return;
+            --mKeywordBatchDepth;
+            if (mKeywordBatchDepth == 0 && mKeywordChangePending)
+                ApplyKeywordMaterial();
+        }
+
+        /// <summary>
+        /// The single way from the keyword flags to the mesh. Under an override nothing is sent or
+        /// remembered, because clearing the override comes through here again. In an open batch
+        /// the change is only marked as pending.
+        /// </summary>
+        private void ApplyKeywordMaterial()
+        {
+            mKeywordChangePending = !mUseOverrideMaterial && mKeywordBatchDepth > 0;
+            if (mUseOverrideMaterial || mKeywordBatchDepth > 0)
+                return;
+
+            if (IsUseNewChangeMaterial)
+            {
+                InternalChangeMaterialNew(m_CachedPtr, FormatMaterialPath(), false);
+            }
+            else
+            {
+                InternalChangeMaterial(m_CachedPtr, FormatMaterialPath(), false);
             }
         }
 
@@ -363,6 +381,9 @@
             mBaseName = null;
             mKeywordConfig = null;
             mKeywordStats = null;
+            // A held-back change was meant for the flags dropped here. The batch depth stays, since
+            // whoever opened a batch will still close it.
+            mKeywordChangePending = false;
             mUseOverrideMaterial = false;
         }
 
@@ -501,7 +522,8 @@
         /// <summary>
         /// A non-empty path while no override is active parses the keywords first, so they are read
         /// from the material already in place, then switches with bNeedCopyAgain true. A null or
-        /// empty path while an override is active restores the keyword-built path. Any other
+        /// empty path while an override is active restores the keyword-built path, at the end of
+        /// the keyword batch if one is open. Any other
         /// combination changes nothing, including a new path while an override is already active.
         /// </summary>
         public void SetOverrideMaterial(string materialPath)
@@ -509,14 +531,7 @@
             if (mUseOverrideMaterial && string.IsNullOrEmpty(materialPath))
             {
                 mUseOverrideMaterial = false;
-                if (IsUseNewChangeMaterial)
-                {
-                    InternalChangeMaterialNew(m_CachedPtr, FormatMaterialPath(), false);
-                }
-                else
-                {
-                    InternalChangeMaterial(m_CachedPtr, FormatMaterialPath(), false);
-                }
+                ApplyKeywordMaterial();
             }
             else if (!mUseOverrideMaterial && !string.IsNullOrEmpty(materialPath))
             {
